Switching one of these triggered objects off does not hide everything it should. Any mesh that carries its own collider only loses the collider. Its renderer is never touched, so the mesh stays visible from the start of the scene and after every switch-off, even though nothing collides with it. The code comment claims collision handling takes care of those meshes, but it does not.

Separately, the object always starts switched off even when `active_` is ticked, so anything reading `active_` reports "on" for an object that is off. Visibility, collision, emission and `active_` should always agree.

Today the component runs three independent sweeps over its hierarchy. `EnableParticleSystems` toggles emission on every particle system. `EnableCollisions` walks every Transform and flips `collider.enabled` where a collider exists. `EnableRenderers` walks every MeshRenderer and flips it, but it deliberately skips any renderer whose object also has a collider. The inline comment justifies the skip by saying those meshes "are handled by EnableCollisions". The lines of `EnableCollisions` show no such handling: it only touches `trans.collider.enabled`. So a renderer that sits next to a collider is never switched by either method.

The effect is easy to trace. Take a wall child with a MeshRenderer and a BoxCollider, plus a decorative child with only a MeshRenderer. At `Start` the decorative child is hidden and the wall's collider is disabled. The wall's renderer keeps whatever it was authored with, which is normally enabled, so the wall is visible but has no collision. After `TriggerOn` everything is enabled, which looks correct only by accident. After `TriggerOff` the collider and the decorative mesh switch off again, but the wall mesh stays visible. The player sees a solid-looking wall that nothing bumps into. The comment above that check even admits the mesh "stays visible or hidden whatever is passed here". That describes the defect rather than a design.

I could simply drop the `!renderer.collider` test so `EnableRenderers` switches every MeshRenderer. That would work, but the skip plainly expresses an intent: the collider and its own mesh belong together and are switched as a unit. I would rather honour that intent. `EnableCollisions` will also switch the MeshRenderer on the same object whenever it switches a collider. Then the existing comment in `EnableRenderers` becomes true, and the mesh and its collider can never drift apart, even if someone calls `EnableCollisions` on its own. I look up the MeshRenderer with `GetComponent(typeof(MeshRenderer))` rather than the generic `renderer` property. The generic property would also catch a ParticleSystemRenderer or similar on a collider object and hide particles. Restricting it to MeshRenderer keeps the same scope that `EnableRenderers` already uses, so no renderer type is newly touched.

With that change, the same example gives this. At `Start` with `active_` false, the wall's collider and renderer are both disabled, and so is the decorative mesh. After `TriggerOn` all of them are enabled. After `TriggerOff` all of them are disabled again. Nothing is left half-on.

The second inconsistency is in `Start`. `active_` is a public serialized field. Something elsewhere in the program reads it to report whether the walls are "on" or "off". `Start`, however, always switches particles, colliders and renderers off without looking at `active_`, and it never writes the field. If `active_` is ticked on an instance, the object starts fully off while the flag says true, and that report reads "on". Either the flag or the scene state is wrong. The same split could appear from any code path that calls the `Enable*` methods directly. The paths I control are `Start`, `TriggerOn` and `TriggerOff`, so those are the ones that must agree.

I resolve this by making the flag the source of truth at start-up. `Start` applies the current `active_` value instead of a hard-coded false. For every instance whose flag is left at its default of false, behaviour is unchanged: everything starts off, apart from the collider-backed meshes, which now also start hidden. An instance with the flag ticked starts on, which is what the flag already claimed. The alternative of forcing `active_` to false in `Start` would keep the flag honest, but it would make a serialized, inspector-visible setting silently meaningless. That seems worse.

To avoid keeping three copies of the same sequence, `Start`, `TriggerOn` and `TriggerOff` all go through one private method. It sets `active_` and then runs particles, collisions and renderers in the existing order. The comment about the three always being switched together, in the same order, moves onto that method, where it is now enforced rather than promised. `TriggerOn` and `TriggerOff` keep their public names and signatures. The entrance, escape and death-loop events call them directly, and the TriggerListener delegates are assigned from them, so those callers keep working. Both still set `active_` exactly as before.

Some edge cases. An object with a collider but no MeshRenderer just has its collider switched, as before, because the renderer lookup returns null and is skipped. A MeshRenderer without a collider is still handled only by `EnableRenderers`, so it is never switched twice with conflicting values. A collider object that is not a mesh at all, such as a trigger volume, is unaffected apart from its collider. Particle emission is still only toggled, so particles already alive play out after a switch-off. That is existing, documented behaviour and not part of this task.

Three comments need correcting. The `EnableCollisions` header should say it also switches the mesh on each colliding object. The inline comment in `EnableRenderers` must stop claiming the state is kept whatever is passed and instead say those renderers are switched with their collider. The start-up comment should say it brings everything in line with `active_` rather than "turn off all".

A test should build a hierarchy with one collider-plus-mesh child, one mesh-only child and one particle child. It should then assert that after `Start` with `active_` false, every collider, MeshRenderer and emission flag is off, and the wall mesh is included. It should assert they are all on after `TriggerOn` and all off after `TriggerOff`, and that `active_` matches each time. A second case with `active_` ticked before `Start` should find everything on immediately.

@@ -16,10 +16,9 @@
 		tl.TriggerOn = TriggerOn;
 		tl.TriggerOff = TriggerOff;
 		
-		// turn off all particles, colliders, and renderer
-		EnableParticleSystems(transform, false);
-		EnableCollisions(transform, false);
-		EnableRenderers(transform, false);
+		// bring all particles, colliders, and renderers in line with the starting state, so that
+		// active_ always describes what is actually switched on
+		ApplyState(active_);
 	}
 	
 	// Update is called once per frame
@@ -40,7 +39,8 @@
 	}
 
 	///-----------------------------------------------------------------------------
-	/// Turns on/off collisions on all children objects
+	/// Turns on/off collisions on all children objects, together with the mesh renderer that
+	/// sits on each colliding object
 	///-----------------------------------------------------------------------------
 	public void EnableCollisions(Transform entityTrans, bool enable)
 	{			
@@ -50,7 +50,13 @@
 		foreach (Transform trans in transforms)
 		{
 			if (trans.collider)
+			{
 				trans.collider.enabled = enable;
+				// a mesh carrying its own collider is shown or hidden together with that collider
+				MeshRenderer meshRenderer = trans.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+				if (meshRenderer)
+					meshRenderer.enabled = enable;
+			}
 		}
 	}
 
@@ -62,8 +68,8 @@
 		Component[] meshRenderers = entityTrans.GetComponentsInChildren(typeof(MeshRenderer));
 		foreach (MeshRenderer renderer in meshRenderers)
 		{
-			// A child with a collider keeps its renderer state as it was, so a collider-backed
-			// mesh stays visible or hidden whatever is passed here.
+			// A child with a collider has its renderer switched by EnableCollisions together with
+			// the collider, so it is skipped here.
 			if (!renderer.collider) // ignore meshes with colliders, as they are handled by EnableCollisions
 				renderer.enabled = enable;
 		}
@@ -74,12 +80,7 @@
 	///-----------------------------------------------------------------------------
 	public void TriggerOn()
 	{		
-		active_ = true;
-		// Particles, colliders and renderers are always switched together, in the same order as in
-		// TriggerOff.
-		EnableParticleSystems(transform, true);
-		EnableCollisions(transform, true);
-		EnableRenderers(transform, true);
+		ApplyState(true);
 	}
 
 	///-----------------------------------------------------------------------------
@@ -87,9 +88,18 @@
 	///-----------------------------------------------------------------------------
 	public void TriggerOff()
 	{
-		active_ = false;
-		EnableParticleSystems(transform, false);
-		EnableCollisions(transform, false);
-		EnableRenderers(transform, false);
+		ApplyState(false);
+	}
+
+	///-----------------------------------------------------------------------------
+	/// records the state in active_ and switches particles, colliders and renderers to match
+	///-----------------------------------------------------------------------------
+	private void ApplyState(bool enable)
+	{
+		active_ = enable;
+		// Particles, colliders and renderers are always switched together, in the same order.
+		EnableParticleSystems(transform, enable);
+		EnableCollisions(transform, enable);
+		EnableRenderers(transform, enable);
 	}
 }
